Once a key has been set in the two-key dictionary, the only way to get rid of it is to clear everything. Callers should be able to drop a single first key or a single second key together with all values stored under it, leave the rest of the grid intact, and learn whether that key was known. Values dropped this way must not reappear if the key is set again later.

The setter adds key1 to _keys1 and key2 to _keys2 before it stores anything, and its own comment says the consequence: nothing removes a single key, so only Clear shrinks the grid. Clear ends by emptying the key sets completely. A caller who wants to drop one row or one column therefore has to throw away the whole table and refill it. The sheet writer that uses this class keeps several int-keyed instances for values, styles and formats and clears them all, which suits a full flush but is no help when only one row is obsolete.

I want one removal per key dimension, RemoveKey1 and RemoveKey2, and not a removal of one key1/key2 pair. The class treats its contents as a grid spanned by two key sets, so taking out one cell has no clear meaning: both keys would remain known and the cell would presumably just read as the default value. Removing a whole key has an exact meaning, because it shrinks one of the two sets. Both methods return a bool in the manner of HashSet.Remove, so an unknown key gives false and touches nothing.

The two sides are not symmetrical in storage. Values hang under key1 in _internal, so RemoveKey1 only has to drop one inner dictionary. RemoveKey2 has to visit every inner dictionary and remove the key there. Skipping that would look right at first, since the key is gone from _keys2, but the old values would still be stored. The next assignment to the same key2 under any key1 would register it again and most likely expose the stale cells of the other rows. The loop changes only the inner dictionaries, not _internal itself, so enumerating _internal.Values stays valid.

Take (1, 1) = "a", (2, 1) = "b" and (2, 2) = "c". Today the only way to lose row 2 is Clear, which loses "a" as well. With the new methods, RemoveKey1(2) returns true, Keys1 yields only 1, and "a" stays stored. The second key 2 remains known although only row 2 ever used it; I keep that on purpose and document it, because pruning it would silently change the other dimension. If I then call RemoveKey2(1) and set (2, 1) = "z", the cell (1, 1) no longer holds "a".

Two comments have to follow. The setter's remark about Clear being the only way to shrink the grid becomes false, and the summary on Keys1 should list removal among the things that alter the live set. A caller looping over Keys1 while removing keys should copy the keys first, as with any live collection. Tests should pin down the false result for an unknown key, the untouched opposite key set, and above all that setting a removed key2 again does not revive old values in other rows.

@@ -48,8 +48,8 @@
             }
             set
             {
-                // Keys are registered before the value is stored; nothing removes a single key, so
-                // only Clear shrinks the grid.
+                // Keys are registered before the value is stored; only RemoveKey1, RemoveKey2 and
+                // Clear shrink the grid.
                 _keys1.Add(key1);
                 _keys2.Add(key2);
                 Dictionary<TKey2, TValue> innerDictionary;
@@ -121,8 +121,38 @@
         }
 
         /// <summary>
-        /// Returns the live set, so later assignments or Clear change what an existing reference
-        /// enumerates.
+        /// Removes key1 and every value stored under it. All key2s stay known, even those that were
+        /// only ever assigned under key1. Returns false if key1 was not known.
+        /// </summary>
+        public bool RemoveKey1(TKey1 key1)
+        {
+            if (!_keys1.Remove(key1)) return false;
+
+            _internal.Remove(key1);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes key2 and every value stored under it. All key1s stay known, even those that were
+        /// only ever assigned with key2. Returns false if key2 was not known.
+        /// </summary>
+        public bool RemoveKey2(TKey2 key2)
+        {
+            if (!_keys2.Remove(key2)) return false;
+
+            // The stored cells must go too, or setting key2 again under one key1 would bring back
+            // the old values under the others.
+            foreach (var innerDictionary in _internal.Values)
+            {
+                innerDictionary.Remove(key2);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live set, so later assignments, key removals or Clear change what an existing
+        /// reference enumerates.
         /// </summary>
         public IEnumerable<TKey1> Keys1 => _keys1;
 
